A pane whose layers sit in different map groups can report Shown, or HiddenByParent, on the strength of its first layer alone. The state should account for hidden groups above every layer, and read as Mixed when only some are hidden that way, so users can trust it.

Once every member has its own visibility switched on, State asks whether a hidden ancestor still keeps the layers from drawing. It asks that only for members[0] and lets the answer stand for the whole set. That is sound when there is one member or all of them share the same parents, but nothing here guarantees either. When the members live in different groups, the result depends on which one happens to come first.

Take two visible members, A under a visible group "Base" and B under a hidden group "Runs". In the order A, B the present lines find no hidden ancestor and return Shown, although B does not draw. In the order B, A they return HiddenByParent with "Runs", although A does draw. With the new lines both orders give Mixed with an empty name, since one of two members is hidden by a group. If "Base" is hidden as well, the order A, B gives HiddenByParent with "Base", as it does today.

I look up the nearest hidden ancestor for each member and compare how many were found with the member count. None means Shown, all means HiddenByParent, anything between is Mixed. Reporting HiddenByParent as soon as any member is affected would be simpler, but it would claim the whole pane is hidden while part of it draws. Mixed already stands for a set that is only partly visible, so no new status is needed. When different groups hide different members, I keep naming the one above the first member, because the state carries a single name. The uris stay complete in every branch.

A single-member set behaves as before, because the count is then either zero or one. Ancestors now runs once per member instead of once, which should be acceptable for the few layers a pane probably matches. The view model gets its state through Project, so some panes will now read Mixed; how a toggle reacts to Mixed when every layer's own switch is already on still has to be checked. Tests should pin both member orders of the split case, two different hidden groups, and a shared hidden parent. The summary on State mentions only the first member, so it has to change too.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Combines resolved layer rows into one pane display state. When every member is visible,
-    /// the ancestors of the first member are inspected for a hidden parent.
+    /// the ancestors of each member are inspected for a hidden parent; a set that is only partly
+    /// hidden that way is mixed.
     /// </summary>
     public static PaneMapState State(
         IReadOnlyList<MapLayerSnapshot> map,
@@ -55,13 +56,21 @@
             return new PaneMapState(PaneMapStatus.Mixed, string.Empty, uris);
         }
 
-        // Fully visible — a hidden ancestor still hides it. The ancestry is read from the first member.
-        MapLayerSnapshot? hiddenAncestor = Ancestors(map, members[0])
-            .FirstOrDefault(ancestor => !ancestor.IsVisible);
-        // Ancestors yields nearest first, so the reported name is the closest hidden group.
-        return hiddenAncestor is null
-            ? new PaneMapState(PaneMapStatus.Shown, string.Empty, uris)
-            : new PaneMapState(PaneMapStatus.HiddenByParent, hiddenAncestor.Name, uris);
+        // Fully visible — a hidden ancestor still hides a member. Ancestors yields nearest first,
+        // so each entry is the closest hidden group above one member, in member order.
+        List<MapLayerSnapshot> hiding = members
+            .Select(member => Ancestors(map, member).FirstOrDefault(ancestor => !ancestor.IsVisible))
+            .OfType<MapLayerSnapshot>()
+            .ToList();
+        if (hiding.Count == 0)
+        {
+            return new PaneMapState(PaneMapStatus.Shown, string.Empty, uris);
+        }
+
+        // When a group hides only some members, the others still draw. That is a partial state too.
+        return hiding.Count < members.Count
+            ? new PaneMapState(PaneMapStatus.Mixed, string.Empty, uris)
+            : new PaneMapState(PaneMapStatus.HiddenByParent, hiding[0].Name, uris);
     }
 
     /// <summary>
